The prepare-write sequence for the transactions block is hard to follow and easy to break. On every wait it saves four values that must be taken back in exactly the opposite order, although most of them are never used after a resume. Its steps are also hidden behind nested, negated position checks.

Please make the resume logic read in the order the steps run, and keep across a wait only what a later step needs. Requests, responses and outcomes must stay as they are. A call past the last step should be rejected before any saved state is touched.

The prepare write is a resumable sequence. It sends the transaction data, waits, checks the answer, sends a trigger, waits again and checks that answer too. Whenever it has to wait it stores its locals in the context and returns, and it is entered again later with the execution position telling it where to continue. That idea is sound. What bothers me is how much it stores and how the position is evaluated.

At present each wait pushes status, device, delegates and value, and each resume pops value, delegates, device and status, with a cast on every pop. The existing comment admits the weakness: if either order changes, the casts no longer match and an InvalidCastException follows. The compiler cannot help, because everything passes through the context as a plain object. Anyone who adds a fifth local has to touch the declaration, the pops, both save calls and the pushes in step.

So I ask which of the four values a resume really uses. At position 1 the first thing that runs is the validation of the prepare response, which assigns status from its return value and device through its out parameter. Whatever was restored into those two is overwritten at once. At position 2 the same happens with the trigger response, and the present comment there even says that the earlier response is overwritten.

The value array is no better off. It is the one-byte payload for the trigger, created immediately before the trigger request is sent. A resume at position 1 arrives before that point and creates it anew, and a resume at position 2 arrives after the send, when the payload has served its purpose. It never needs to cross a wait, so it can be a local of the block that sends it.

That leaves the handler. It is taken once the prepare response is accepted and it is needed at the end, after the second wait, so it does have to survive. I could read the event again at the end and store nothing at all, but that would change which handler list runs if subscriptions changed in between. Holding on to the list taken earlier is deliberate, so I keep it and let it be the single saved object.

The second awkward part is the position logic. Today it reads as not 2, then not 1, then greater than 2, nested three deep, and the reader has to invert each test to learn that the innermost code is the starting step. I prefer to state the steps forwards: position 0 sends the transaction data, positions 0 and 1 validate the prepare response and send the trigger, and every permitted position finishes with the trigger validation.

Flattening has one trap. A call that starts at 0 may find the response already there and carry on into the next step without returning. If the second condition read context.ExecutionPosition again, it would depend on whether WaitForResponse moves the position even when it returns false, which I would have to check. The present nesting evaluates the position before any waiting happens, so I read it once into startPosition and test only that. The flow then depends purely on where the call entered.

A switch with goto case would also express the fall-through, and splitting the steps into separate methods is another option. The first reads oddly for two boundaries. The second would have to hand the handler and the early returns back and forth between methods. Two plain blocks followed by the final validation keep the sequence in one place and leave the middle block at its present indentation.

Take a sequence started with transaction data {5, 0xA, 0xB} that has to wait both times. Under the present lines the first wait pushes NO_COMMAND_ERRORS, null, null and null, and the resume at position 1 pops all four only to overwrite status and device straight away. The second wait pushes the status, the prepare response, the handler and a one-byte array, and the resume at position 2 pops four again. Under the new lines the first wait pushes one null, the second pushes the handler, and each resume pops one object. The data stays in SequenceParameters[0] throughout, as before.

Pushing a null at the first wait is not strictly necessary. I could push only at the second wait and pop only at position 2. I choose the uniform rule, one push per wait and one pop per resume, because it holds without knowing which wait was taken, and both save calls look the same. The cost is a single null reference, and a comment beside the pop explains why it is null at that stage.

Position 3 is the other input worth following. Today it is not 0, so four objects are popped first, and only then does the check for greater than 2 throw ExecutionFinishedException. If the context holds no saved objects by then, the pop probably fails with some other exception and hides the intended one. With the check moved ahead of the pop, position 3 always ends in ExecutionFinishedException and leaves the stored objects alone. A position below 0 still throws ExecutionNotStartedException first, before the state is set to executing.

The comments need the same care as the code, since several describe the four-value scheme. The note on resuming at position 1 should say that status and device are produced there. The one about position 2 should speak of both blocks being skipped, and the one about reusing device should say that only the handler has been restored. In SaveSequenceState the remark about reverse push order gives way to the rule of one push matched by one pop.

For the rest of the program nothing moves. The job factory builds this decorator from a task, either directly or wrapped inside the read and write decorators, and the constructor and public methods are not involved. Both requests keep their command names, order and payloads. The saved objects include a delegate, so the context is probably only ever held in memory, and I do not expect a sequence saved in the old shape to be resumed by the new code.

A test should drive the sequence through the combinations of waiting and not waiting at the two positions, and confirm that the handler runs once with the full transaction data in each. It should also resume at position 1 with a failing status and see the prepare finish as an error without a trigger being sent. Finally, it should enter at position 3 with nothing stored and expect ExecutionFinishedException, because that is the one place where the result can differ from today.

@@ -50,13 +50,15 @@
         [SynchronousExecutionAllowed]
         private void Sequence_PrepareWrite_Impl(SequenceContext context, byte[] transactionData)
         {
-            //Set up all pointers used within this sequence
-            var status = CaDeviceStatusCode.NO_COMMAND_ERRORS;
-            byte[] device = null;
+            //Both are filled from each response where it is validated, so they are never saved
+            CaDeviceStatusCode status;
+            byte[] device;
+            //The handler is called at the end and is the only local that has to survive a wait
             FinishedWriteDelegate delegates = null;
-            byte[] value = null;
-
-            if (context.ExecutionPosition < 0)
+            // Read once, so the steps below depend only on where this call entered the sequence.
+            var startPosition = context.ExecutionPosition;
+
+            if (startPosition < 0)
             {
                 throw new ExecutionNotStartedException();
             }
@@ -64,49 +66,45 @@
             //Start sequence
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-            //if it is recovered the data is saved in local storage so we use them instead of setting a new address
-            if (context.ExecutionPosition != 0)
-            {
-                // Resume restores the locals in reverse of SaveSequenceState's push order (status,
-                // device, delegates, value), so value comes off first; changing either order swaps
-                // the casts and throws InvalidCastException.
-                value    = (byte[])context.PopObject();
-                delegates  = (FinishedWriteDelegate)context.PopObject();
-                device      = (byte[])context.PopObject();
-                status        = (CaDeviceStatusCode)context.PopObject();
-            }
-
-            // Position 0 runs both requests, 1 resumes after the first response and 2 after the
-            // second. Anything above 2 reaches the inner check and throws
-            // ExecutionFinishedException.
-            if (context.ExecutionPosition != 2)
-            {
-                if (context.ExecutionPosition != 1)
-                {
-                    if (context.ExecutionPosition > 2)
-                    {
-                        throw new ExecutionFinishedException();
-                    }
-
-                    //Set CDI-Address
-                    ExecuteTransactionsRequest(context,transactionData,"ECPrepareCDIRelativeIndex");
-                    context.Yield();
-
-                    // Position 1 passed here is the resume point; when the sequence must wait, the
-                    // locals are saved and the method returns, to be re-entered at position 1 with
-                    // the stack restored.
-                    if (context.WaitForResponse(1))
-                    {
-                        SaveSequenceState(context, status, device, delegates, value, transactionData);
-                        return;
-                    }
-                    // The response was already present, so execution continues straight through to
-                    // validation without returning.
-                    context.BreakAfterYield = true;
-                }
-
-                // On resume at position 1 this is the first code that runs, so it must not depend
-                // on any local other than those restored from the stack.
+            // Anything above 2 is past the last step and is rejected before the saved state is
+            // touched.
+            if (startPosition > 2)
+            {
+                throw new ExecutionFinishedException();
+            }
+
+            // Every wait saves exactly one object, so every resume takes exactly one off again.
+            // After the first wait it is null, because the handler is only taken once the prepare
+            // response is accepted.
+            if (startPosition != 0)
+            {
+                delegates = (FinishedWriteDelegate)context.PopObject();
+            }
+
+            // Position 0: send the transaction data and wait for the prepare response.
+            if (startPosition == 0)
+            {
+                //Set CDI-Address
+                ExecuteTransactionsRequest(context,transactionData,"ECPrepareCDIRelativeIndex");
+                context.Yield();
+
+                // Position 1 passed here is the resume point; when the sequence must wait, the
+                // state is saved and the method returns, to be re-entered at position 1.
+                if (context.WaitForResponse(1))
+                {
+                    SaveSequenceState(context, delegates, transactionData);
+                    return;
+                }
+                // The response was already present, so execution continues straight through to
+                // validation without returning.
+                context.BreakAfterYield = true;
+            }
+
+            // Positions 0 and 1: validate the prepare response, then send the trigger.
+            if (startPosition <= 1)
+            {
+                // On resume at position 1 this is the first code that runs; status and device are
+                // produced here from the response.
                 status = (CaDeviceStatusCode)GetValidateResponse(context.ExecutionResult,"ECPrepareCDIRelativeIndex",out device);
                 if (status != CaDeviceStatusCode.NO_COMMAND_ERRORS)
                 {
@@ -133,24 +131,24 @@
                     return;
                 }
                 //Just trigger it to address, so we give a array byte with length of 1
-                value = new byte[1];
+                var value = new byte[1];
                 // The trigger only needs to address the device, so a one-byte payload is sent; its
                 // single byte is zero.
                 ExecuteTransactionsRequest(context,value,"ECTriggerPrepareCDIRelativeIndex");
                 context.Yield();
 
-                // Position 2 resumes directly at the trigger validation below, skipping the whole
-                // first block.
+                // Position 2 resumes directly at the trigger validation below, skipping both
+                // blocks above it.
                 if (context.WaitForResponse(2))
                 {
-                    SaveSequenceState(context, status, device, delegates, value, transactionData);
+                    SaveSequenceState(context, delegates, transactionData);
                     return;
                 }
                 context.BreakAfterYield = true;
             }
 
-            // Reuses device for the trigger response; on resume at position 2 the earlier prepare
-            // response is overwritten here.
+            // All positions end here. On resume at position 2 only the handler has been restored;
+            // status and device are filled from the trigger response.
             status = (CaDeviceStatusCode)GetValidateResponse(context.ExecutionResult,"ECTriggerPrepareCDIRelativeIndex",out device);
             if (status == CaDeviceStatusCode.NO_COMMAND_ERRORS && WriteResponseDataSuccessful(device))
             {
@@ -171,13 +169,10 @@
         /// <summary>
         /// Saves the sequence variables so the sequence can be resumed.
         /// </summary>
-        private static void SaveSequenceState(SequenceContext context, CaDeviceStatusCode status, byte[] device, FinishedWriteDelegate delegates, byte[] value, byte[] transactionData)
-        {
-            // Push order must stay the reverse of the pop order in Sequence_PrepareWrite_Impl.
-            context.PushObject(status);                     //Push the variables to the local storage
-            context.PushObject(device);
-            context.PushObject(delegates);
-            context.PushObject(value);
+        private static void SaveSequenceState(SequenceContext context, FinishedWriteDelegate delegates, byte[] transactionData)
+        {
+            // One push per wait, matched by the single pop in Sequence_PrepareWrite_Impl.
+            context.PushObject(delegates);                  //Push the handler to the local storage
             // transactionData is kept in the parameter slot, not on the stack, because the proxy
             // reads it from SequenceParameters[0] on every re-entry.
             context.SequenceParameters[0] = transactionData;    //Also save the first parameter transactionData to local storage
